The part grade arrows on the car setup screen can only move a part one level at a time. Any step other than -1 or 1 is silently ignored: the level stays where it is and the view just redraws. Menus that want to jump straight to a part's lowest or highest level, or page several levels at once, have no way to do so. The grade step should accept any signed number of levels and clamp at the ends, so that -1, 0 and 1 still behave exactly as they do now.

CarDetail_Grade_Arrow reads the part in g_n_Car_Detail_Sel and looks up that part's maximum once. It then switches over the six part types. In each case it tests `_dir == -1` and `_dir == 1` and nothing else. The -1 branch decrements the matching nSel_ field and resets it to 0 if it drops below 0. The 1 branch increments it and pulls it back to `_nMax_Level - 1` if it reaches the maximum. Every other value falls through both tests, so the level is left unchanged, `_n_New_Level` picks up the old value, and CarDetail_Display_Update redraws the part. The summary says so directly: any other `_dir` only redraws.

That is the gap. The step size is fixed at one. A "lowest level" or "highest level" control, or a faster stepping control, has nothing to call. A caller passing 3 or -100 gets no change and no error. The method's parameter is already an int named for a direction, so the natural extension is to read it as a signed step count.

The other reason to touch all six cases is that the stepping and clamping is the same block copied six times, with only the field name changing. Adding multi-level steps inside each copy would mean six more copies of the same arithmetic. Keeping them in step by hand is exactly the kind of thing that drifts. So I want the arithmetic in one place.

I am adding a small private helper, CarDetail_Step_Level. It takes the current level, the step and the maximum, and returns the new level. Each case collapses to one assignment through the helper, followed by the `_n_New_Level` line it already has. The maximum lookup, the switch over g_n_Car_Detail_Sel and the final CarDetail_Display_Update call stay exactly where they are.

I also considered a wider helper that reads and writes the nSel_ field by part type. CarDetail_Check_enough_money and CarDetail_Enable could use it too. That would also touch the money check and the enable path, which this task does not ask for. It would mix a refactor of the pricing code into a change about stepping. I am keeping the per-case field access and only sharing the arithmetic.

The important detail is that the current clamping is one-sided, and I want to keep it that way. A downward step only applies the lower clamp, and an upward step only applies the upper clamp. That matters in two odd corners.

The first corner is a part whose maximum is 0. Pressing up from level 0 gives 1, which is at or above 0, so the level becomes -1. A combined clamp applied in a different order would give 0 instead. The second corner is a stored level that is already above max-1. Pressing down today just decrements it, without pulling it under the maximum.

I do not want this change to quietly alter either of those. So the helper applies the lower bound only when `_dir < 0` and the upper bound only when `_dir > 0`. A step of 0 returns the current level untouched.

Here is an example that shows the new behaviour. Take the engine at level 1 with a maximum of 5 and `_dir` of 3. Today neither test matches, the engine stays at 1, and the view redraws level 1. With the helper, 1 + 3 is 4, which is below 5, so the engine moves to 4 and the redraw shows level 4.

With `_dir` of 10 from level 2, the sum is 12. That is at or above 5, so the level becomes 4, the highest level. With `_dir` of -100 from level 3, the sum is -97, which the lower clamp resets to 0. So a large step in either direction reaches the end, which is what a "jump to first or last" control wants.

The existing calls keep their results. The arrow buttons pass -1 and 1, and the part buttons pass 0. From level 4 with a maximum of 5, a step of 1 gives 5, which is pulled back to 4, as the old comment in the engine case described. From level 0, a step of -1 gives -1, which resets to 0. A step of 0 returns the level unchanged.

That engine-case comment explains the clamping with these examples. It now belongs with the helper, so I am moving it into the helper's summary rather than leaving it in a case that no longer has the clamp lines.

Very large steps need one guard. Adding int.MaxValue to a positive level would wrap around to a negative number in unchecked int arithmetic. That result would fail the upper-clamp test and be stored as a large negative level. Doing the sum as a long avoids this. In the negative branch, a sum that is not below 0 fits in an int. In the positive branch, a sum below the int maximum also fits. So the final cast back is safe.

The nSel_ fields are read and written the same way the switch already does, for example when `_n_New_Level` is assigned from them. So passing them to an int parameter and assigning the int result back follows the conversions the file already relies on.

The summary of CarDetail_Grade_Arrow has to change. It currently promises that anything other than -1 or 1 only redraws, and that would become false. The new wording says that the step is signed, that each direction clamps at its own end, and that 0 still only redraws.

The button91 summary says that CarDetail_Grade_Arrow(0) changes no level. That stays true. So does the remark that the maximum is looked up once for g_n_Car_Detail_Sel.

A test should pin down several things. Steps of -1, 0 and 1 must give the same levels as before, including the 0 and max-1 clamps. Multi-level steps must land where the arithmetic says, and large steps must land on 0 or max-1. The asymmetric corner must survive: a maximum of 0 with a step of 1 from level 0 still yields -1. A step of int.MaxValue must yield max-1 rather than a negative level. Each case should also still write the field that matches its part type, for example case 6 writing nSel_Susp and not another part.

@@ -184,9 +184,36 @@
         CarDetail_Display_FULL();
     }
     /// <summary>
-    /// Moves the selected level of the part in g_n_Car_Detail_Sel one step down for _dir -1 or up
-    /// for _dir 1, then clamps it to the range 0 to max-1. Any other _dir, such as the 0 the button
-    /// handlers pass, leaves the level unchanged and only redraws.
+    /// Returns level _nCur moved by _dir steps. A negative step is clamped only at 0 and a positive
+    /// step only at _nMax_Level - 1, so a step of 0 returns _nCur as it is. For example, with a
+    /// maximum of 5 and the level at 4, a step of 1 gives 5, which is pulled back to 4. A step of -1
+    /// from level 0 gives -1, which the lower clamp resets to 0.
+    /// </summary>
+    int CarDetail_Step_Level(int _nCur, int _dir, int _nMax_Level)
+    {
+        // The sum is taken as a long so that a very large step cannot wrap past the int range.
+        long _lNew = (long)_nCur + _dir;
+        if (_dir < 0)
+        {
+            if (_lNew < 0)
+            {
+                return 0;
+            }
+        }
+        else if (_dir > 0)
+        {
+            if (_lNew >= _nMax_Level)
+            {
+                return _nMax_Level - 1;
+            }
+        }
+        return (int)_lNew;
+    }
+    /// <summary>
+    /// Moves the selected level of the part in g_n_Car_Detail_Sel by _dir levels, down when _dir is
+    /// negative and up when it is positive. A downward step is clamped at 0 and an upward step at
+    /// max-1, so a step such as -100 or 100 jumps straight to the lowest or highest level. A _dir of
+    /// 0, as the button handlers pass, leaves the level unchanged and only redraws.
     /// </summary>
     void CarDetail_Grade_Arrow(int _dir)
     {
@@ -197,120 +224,27 @@
         switch (g_n_Car_Detail_Sel)
         {
             case 1:
-                if (_dir == -1)
-                {
-                    XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Engine--;
-                    if (XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Engine < 0)
-                    {
-                        XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Engine = 0;
-                    }
-                }
-                else if (_dir == 1)
-                {
-                    XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Engine++;
-                    // The upper clamp uses max-1. For example, with a maximum of 5 and the engine
-                    // at level 4, pressing up gives 5, which is pulled back to 4. Pressing down at
-                    // level 0 gives -1, which the lower clamp resets to 0.
-                    if (XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Engine >= _nMax_Level)
-                    {
-                        XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Engine = _nMax_Level - 1;
-                    }
-                }
+                XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Engine = CarDetail_Step_Level(XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Engine, _dir, _nMax_Level);
                 _n_New_Level = XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Engine;
                 break;
             case 2:
-                if (_dir == -1)
-                {
-                    XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Turbo--;
-                    if (XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Turbo < 0)
-                    {
-                        XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Turbo = 0;
-                    }
-                }
-                else if (_dir == 1)
-                {
-                    XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Turbo++;
-                    if (XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Turbo >= _nMax_Level)
-                    {
-                        XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Turbo = _nMax_Level - 1;
-                    }
-                }
+                XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Turbo = CarDetail_Step_Level(XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Turbo, _dir, _nMax_Level);
                 _n_New_Level = XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Turbo;
                 break;
             case 3:
-                if (_dir == -1)
-                {
-                    XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Gears--;
-                    if (XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Gears < 0)
-                    {
-                        XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Gears = 0;
-                    }
-                }
-                else if (_dir == 1)
-                {
-                    XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Gears++;
-                    if (XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Gears >= _nMax_Level)
-                    {
-                        XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Gears = _nMax_Level - 1;
-                    }
-                }
+                XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Gears = CarDetail_Step_Level(XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Gears, _dir, _nMax_Level);
                 _n_New_Level = XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Gears;
                 break;
             case 4:
-                if (_dir == -1)
-                {
-                    XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Wheels--;
-                    if (XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Wheels < 0)
-                    {
-                        XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Wheels = 0;
-                    }
-                }
-                else if (_dir == 1)
-                {
-                    XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Wheels++;
-                    if (XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Wheels >= _nMax_Level)
-                    {
-                        XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Wheels = _nMax_Level - 1;
-                    }
-                }
+                XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Wheels = CarDetail_Step_Level(XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Wheels, _dir, _nMax_Level);
                 _n_New_Level = XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Wheels;
                 break;
             case 5:
-                if (_dir == -1)
-                {
-                    XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Brake--;
-                    if (XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Brake < 0)
-                    {
-                        XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Brake = 0;
-                    }
-                }
-                else if (_dir == 1)
-                {
-                    XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Brake++;
-                    if (XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Brake >= _nMax_Level)
-                    {
-                        XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Brake = _nMax_Level - 1;
-                    }
-                }
+                XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Brake = CarDetail_Step_Level(XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Brake, _dir, _nMax_Level);
                 _n_New_Level = XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Brake;
                 break;
             case 6:
-                if (_dir == -1)
-                {
-                    XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Susp--;
-                    if (XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Susp < 0)
-                    {
-                        XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Susp = 0;
-                    }
-                }
-                else if (_dir == 1)
-                {
-                    XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Susp++;
-                    if (XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Susp >= _nMax_Level)
-                    {
-                        XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Susp = _nMax_Level - 1;
-                    }
-                }
+                XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Susp = CarDetail_Step_Level(XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Susp, _dir, _nMax_Level);
                 _n_New_Level = XML_DB.lis_CarData[XML_DB.g_nCarSel].nSel_Susp;
                 break;
         }
